When a hook length on a free-form bar is rejected, the message gives only the smallest and largest allowed length. The smallest length is not fixed: it follows from the hook angle at that end, the bar diameter and the steel grade. The user sees a number with no hint of where it comes from or which setting would change it. Please make the rejection message also say, in German, which hook is meant and which angle (as entered, sign included) and diameter the minimum applies to, and that the steel grade matters. The existing min/max text and the calculated minimum must stay as they are.

The minimum hook length is worked out afresh on every validation from the hook angle, the diameter and the steel grade, and that part is sound. The gap is in what happens on failure: the message is built from msgMinMax with two formatted lengths and nothing else. All the inputs that produced the lower bound are at hand at that moment, yet none of them reach the user. Someone who turns the angle or picks a thicker bar and then sees a length refused that seemed fine before has no way to connect the two.

The property grid data registers this command twice, once for HakenLaengeAnf and once for HakenLaengeEnd, so two hooks with different angles can produce two different minimums. That makes naming the end worthwhile, not just the angle. The existing rule is that the name HakenLaengeAnf means the start and any other name means the end. I want the angle choice and the wording to share that one decision, because a message that says Anfang while the calculation uses the end angle would be worse than no explanation. So the name comparison moves into one small property, and both the angle lookup and the text ask it.

The present code takes Math.Abs while it picks the angle, so the sign is gone before any message could use it. A user who typed -90 should read -90 back, otherwise the text looks as if it describes some other setting. I therefore keep the angle with its sign and apply Math.Abs only where it is handed to MinHookLength. The minimum calculation receives exactly the same absolute angle as before, along with the same diameter, empty string and grade, so the bound itself does not move.

I considered putting the explanation into the min/max text by wrapping the formatted minimum, for instance with the angle in brackets after it. That would bend an argument that is meant to be a plain length, and msgMinMax is probably shared with other validation commands, so its wording is best left alone. Appending a separate sentence on a new line keeps the familiar first part intact and leaves the shared helper out of it. The steel grade is mentioned without its value, because StahlGuete is probably an internal code and printing it raw could confuse more than it helps.

Take the start hook with an angle of -90 and a diameter of 12, and a length that is too short. Under the present lines the angle becomes 90, the minimum is calculated, and the message holds only the two bounds. Under the new lines MinHookLength still gets 90, the same bounds appear first, and the next line reads: Die Mindestlänge gilt für den Haken am Anfang bei Hakenwinkel -90° und Durchmesser 12 mit der gewählten Stahlgüte. For the end hook with 22.5 degrees and a diameter of 8, the sentence says Ende, and under German regional settings the angle prints as 22,5°.

The sentence is also attached when the length is too long. I accept that on purpose: the message already shows both bounds in every failure, and the sentence speaks only about the lower one, so it stays true. Working out which bound was broken would mean interpreting the raw value here, a job that belongs to the base range check. An angle of 0 is printed as 0°, which at least points the user to the setting in question.

Two things still have to be checked. The place that displays the failure message should cope with a line break, which it probably does if it is a message box. The other is language: the sentence is fixed German, in line with the property names, and if msgMinMax turns out to draw on translated texts, this one should follow later.

A test should pin down that the message still begins with the unchanged msgMinMax text, that the names HakenLaengeAnf and HakenLaengeEnd yield Anfang and Ende with their own angles, and that -90 and 90 lead to the same MinValue while each shows its own sign. It should also change the angle between two validations of the same command and expect the second message to show the new angle, since nothing may be remembered from the first. The comment at the top describes the message as holding just the two bounds, so it has to be brought up to date as well.

@@ -2,7 +2,8 @@
  * Validates a hook length against a lower bound that depends on the bar being edited. Each isValid
  * call first recomputes MinValue from position_data, then runs the base range check. The minimum
  * therefore always reflects the current hook angle, diameter and steel grade. On failure it writes
- * a min/max message with both bounds formatted as lengths.
+ * a min/max message with both bounds formatted as lengths, followed by a line that says which hook,
+ * which angle and which diameter the minimum applies to.
  */
 using Dormebex.Interfaces;
 using Dormebex.PropertyGrid.Commands;
@@ -40,15 +41,11 @@
         /// </returns>
         public override bool isValid(object value, FailureArgs args)
         {
-            double winkel;
-            // Any name other than "HakenLaengeAnf" uses the end angle. The sign is dropped, so
+            // The failure text shows the angle as entered. Only the calculation drops the sign, so
             // hook angles of -90 and 90 give the same minimum.
-            if (NameText == "HakenLaengeAnf")
-                winkel = Math.Abs(position_data.HakenwinkelAnf);
-            else
-                winkel = Math.Abs(position_data.HakenwinkelEnd);
+            double hakenwinkel = CurrentHakenwinkel;
 
-            this.MinValue = NemAll_BusinessBasics.MinHookLength(winkel,
+            this.MinValue = NemAll_BusinessBasics.MinHookLength(Math.Abs(hakenwinkel),
                 position_data.Durchmesser,
                 string.Empty, position_data.StahlGuete);
 
@@ -57,7 +54,9 @@
                 Converter_DimLength converter = new Converter_DimLength();
                 args.Message = this.msgMinMax(
                     converter.ConvertToString(this.MinValue),
-                    converter.ConvertToString(this.MaxValue));
+                    converter.ConvertToString(this.MaxValue))
+                    + Environment.NewLine
+                    + MinValueReason(hakenwinkel);
 
                 return false;
             }
@@ -65,6 +64,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the hook at the start of the bar. Any name other than "HakenLaengeAnf"
+        /// stands for the hook at the end.
+        /// </summary>
+        private bool IsHakenAnf
+        {
+            get { return NameText == "HakenLaengeAnf"; }
+        }
+
+        /// <summary>
+        /// The angle of the hook being validated, with its sign.
+        /// </summary>
+        private double CurrentHakenwinkel
+        {
+            get { return IsHakenAnf ? position_data.HakenwinkelAnf : position_data.HakenwinkelEnd; }
+        }
+
+        /// <summary>
+        /// Names the settings that the current minimum depends on.
+        /// </summary>
+        private string MinValueReason(double hakenwinkel)
+        {
+            return string.Format(
+                "Die Mindestlänge gilt für den Haken am {0} bei Hakenwinkel {1:0.##}° und Durchmesser {2:0.##} mit der gewählten Stahlgüte.",
+                IsHakenAnf ? "Anfang" : "Ende", hakenwinkel, position_data.Durchmesser);
+        }
+
         #endregion
     }
 }
